Every far world is placed at the same spot, so two far worlds made in one test sit on top of each other. Their tiles at the same coordinates overlap and may warm or touch each other, which breaks the isolation these worlds exist to give.

FarWorld instantiates the world prefab and always moves it to (500, 0, 500). Its summary promises a world far from everything, for tiles that nothing else warms or touches. That holds for one call, but not for a second call in the same test. Some rule tests call FarWorld twice and give both worlds a tile at (0, 0). Those two tiles then share a position. Anything in the engine that looks for nearby tiles will likely treat them as touching, and any spread of warmth between neighbours will probably reach across the two worlds. A test meant to check one world in isolation would then quietly pass or fail because of the other.

I want each call after Start to take its own spot. A per-call random offset would make positions differ between runs, which goes against the fixed seed Start exists for. So I keep a count of far worlds placed since the last Start and step each new one 500 units further along x. Start resets the count to zero right after Scene.Load. The reload probably removes the earlier far worlds, and resetting keeps positions the same in every test however many tests ran before.

The first call still lands at exactly (500, 0, 500), so a test that builds a single far world gets the same world as today. With two calls, both worlds sit at (500, 0, 500) now. With the change, the first is at (500, 0, 500) and the second at (1000, 0, 500). The 500-unit spacing is the same as the existing offset from the origin along x and along z. WorldsNear(Vector3.zero, 100) still finds none of these worlds, because the nearest stays 500 units away on x.

A test should build two far worlds, each with a tile at (0, 0), and check that the tile positions differ. It should also check that a WorldsNear search around one tile with a small radius returns only that tile's world.

@@ -17,11 +17,16 @@
 /// </summary>
 public static class Play
 {
+    // How many far worlds have been placed since the scene was last loaded.
+    private static int farWorldCount;
+
     public static void Start(int seed = 1)
     {
         // Reloading with a fixed seed lets every test begin from the same scene, and half a second
-        // of frames runs before the test acts.
+        // of frames runs before the test acts. The reload also clears earlier far worlds, so their
+        // count starts over and far worlds land in the same places in every test.
         Scene.Load(seed);
+        farWorldCount = 0;
         Frames(0.5f);
     }
 
@@ -92,12 +97,16 @@
     }
 
     /// <summary>
-    /// A world far from everything, for tiles that nothing else warms or touches.
+    /// A world far from everything, including other far worlds, for tiles that nothing else warms
+    /// or touches.
     /// </summary>
     public static World FarWorld()
     {
         var world = Object.Instantiate(Prefab("world")).GetComponent<World>();
-        world.transform.position = new Vector3(500, 0, 500);
+        // The first far world since Start sits at (500, 0, 500) and each later one 500 further
+        // along x, so two far worlds with tiles at the same coordinates never overlap.
+        world.transform.position = new Vector3(500 + 500 * farWorldCount, 0, 500);
+        farWorldCount++;
         return world;
     }
 
